The two helpers that strip a prefix or suffix remove it only once. Callers that need every leading or trailing repetition gone, such as a run of leading slashes in "//data" or trailing zeros in "1.000", have to loop around the helper themselves. They should be able to ask for repeated removal in the call itself. Today's single-removal behaviour must stay the default, including case handling, culture-sensitive matching and what happens with null or empty input. Existing calls must keep compiling and keep returning what they return now.

RemoveTextAtBeginning and RemoveTextAtEnd both check once whether Expression starts or ends with TextToSearch. If it does, they take a single Substring and return it. Each method has two almost identical branches, one using StringComparison.CurrentCulture and one using CurrentCultureIgnoreCase, chosen by CaseSensitive. Nothing in either method looks at the result a second time. So RemoveTextAtBeginning("//data", "/") gives "/data", and RemoveTextAtEnd("1.000", "0") gives "1.00". A caller who wants "data" or "1." has to write its own loop, repeat the call and compare lengths to know when to stop.

I want an optional trailing parameter, RemoveRepeated, on both methods, defaulting to false. Putting it after CaseSensitive keeps every existing call source-compatible: RemoveTextAtBeginning("Acker", "AC") still binds the same way and still returns "ker", and RemoveTextAtEnd("plan.TXT", ".txt") still returns "plan". A separate pair of methods was the other obvious route. But it would duplicate the comparison logic a third and fourth time, and the file already uses optional flags for this kind of variation, as AreEqual and Contains show.

The two case branches can be merged. I pick the StringComparison once into a local l_Comparison and run one loop against it. Inside the loop the check is made against sResult instead of Expression, so each pass works on what is left after the previous removal. After the first removal the loop breaks unless RemoveRepeated is true. With the flag off, the method therefore does exactly one test and at most one Substring, as today. It uses the same comparison, the same offsets and lengths, and sResult still starts as Expression. A null Expression still throws a NullReferenceException when TextToSearch has text, because the first StartsWith or EndsWith call is made on it. The existing comment in RemoveTextAtEnd about that stays true, and so does its remark that matching is culture-sensitive and ignores case by default.

I leave out a length guard in the loop condition on purpose. Today, if a culture-sensitive match succeeds while the remaining text is shorter than TextToSearch, Substring throws. Adding a guard would quietly turn that into "no change" and alter an exception callers could in principle see. Termination still holds: HasText(TextToSearch) guarantees a length of at least one, so every pass either shortens sResult by TextToSearch.Length or throws in Substring. The loop cannot spin forever.

Edge cases with the flag on: if the whole string is made of repetitions, the result is the empty string. RemoveTextAtBeginning("aaa", "A", false, true) gives "" because case is ignored by default, while the same call with CaseSensitive true leaves "aaa" alone. Overlapping patterns are consumed greedily from the matching end. RemoveTextAtEnd("xababab", "ab", false, true) gives "x", and RemoveTextAtEnd("aaa", "aa", false, true) gives "a", because after one removal only "a" remains, and it no longer ends with "aa". Empty or null TextToSearch still returns Expression untouched, since the HasText check around the loop is unchanged.

The XML comments need one new param line each, describing RemoveRepeated and saying that the default removes a single occurrence. Apart from that the summaries and returns lines stay accurate. A short comment at each loop explains why there is a break inside a while, so the next reader does not take it for a bug.

Tests should pin down that the defaults are unchanged. Both existing assertions, "Acker"/"AC" giving "ker" and "plan.TXT"/".txt" giving "plan", should still pass. A call like RemoveTextAtBeginning("//data", "/") without the flag should still give "/data". With the flag: "//data" gives "data", "1.000" with "0" at the end gives "1.", and "aaa" with "A" gives "" when case is ignored but stays "aaa" when CaseSensitive is true. One case should also show that the flag changes nothing when the text does not occur at all, for example "Acker" with "x" staying "Acker".

No other method in the class needs to follow. StartsWith is only a predicate, and Replace already replaces every occurrence through string.Replace. The rest of the class keeps its current behaviour.

@@ -257,22 +257,24 @@
     /// <param name="Expression">String to search for the text which will be removed as found.</param>
     /// <param name="TextToSearch">Text to search for removal as found inside the string.</param>
     /// <param name="CaseSensitive">Considers the text search as case sensitive or not.</param>
+    /// <param name="RemoveRepeated">Removes the text again as long as the remaining string still starts with it. Default removes a single occurrence.</param>
     /// <returns>Modified string with or without removal of 'search text' depends on the 'search text' found inside the string.</returns>
-    public static string RemoveTextAtBeginning(string Expression, string TextToSearch, bool CaseSensitive = false)
+    public static string RemoveTextAtBeginning(string Expression, string TextToSearch, bool CaseSensitive = false, bool RemoveRepeated = false)
     {
       string sResult = Expression;
 
       if (HasText(TextToSearch))
       {
-        if (CaseSensitive)
+        StringComparison l_Comparison = CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+        // A single occurrence is removed unless RemoveRepeated is set; then the text is removed
+        // again for as long as the remainder still starts with it.
+        while (sResult.StartsWith(TextToSearch, l_Comparison))
         {
-          if (Expression.StartsWith(TextToSearch, StringComparison.CurrentCulture))
-            sResult = Expression.Substring(TextToSearch.Length, Expression.Length - TextToSearch.Length);
-        }
-        else
-        {
-          if (Expression.StartsWith(TextToSearch, StringComparison.CurrentCultureIgnoreCase))
-            sResult = Expression.Substring(TextToSearch.Length, Expression.Length - TextToSearch.Length);
+          sResult = sResult.Substring(TextToSearch.Length, sResult.Length - TextToSearch.Length);
+
+          if (!RemoveRepeated)
+            break;
         }
       }
 
@@ -286,8 +288,9 @@
     /// <param name="Expression">String to search for the text which will be removed as found.</param>
     /// <param name="TextToSearch">Text to search for removal as found inside the string.</param>
     /// <param name="CaseSensitive">Considers the text search as case sensitive or not.</param>
+    /// <param name="RemoveRepeated">Removes the text again as long as the remaining string still ends with it. Default removes a single occurrence.</param>
     /// <returns>Modified string with or without removal of 'search text' depends on the 'search text' found inside the string.</returns>
-    public static string RemoveTextAtEnd(string Expression, string TextToSearch, bool CaseSensitive = false)
+    public static string RemoveTextAtEnd(string Expression, string TextToSearch, bool CaseSensitive = false, bool RemoveRepeated = false)
     {
       string sResult = Expression;
 
@@ -295,15 +298,16 @@
       // culture-sensitive matching.
       if (HasText(TextToSearch))
       {
-        if (CaseSensitive)
+        StringComparison l_Comparison = CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+        // A single occurrence is removed unless RemoveRepeated is set; then the text is removed
+        // again for as long as the remainder still ends with it.
+        while (sResult.EndsWith(TextToSearch, l_Comparison))
         {
-          if (Expression.EndsWith(TextToSearch, StringComparison.CurrentCulture))
-            sResult = Expression.Substring(0, Expression.Length - TextToSearch.Length);
-        }
-        else
-        {
-          if (Expression.EndsWith(TextToSearch, StringComparison.CurrentCultureIgnoreCase))
-            sResult = Expression.Substring(0, Expression.Length - TextToSearch.Length);
+          sResult = sResult.Substring(0, sResult.Length - TextToSearch.Length);
+
+          if (!RemoveRepeated)
+            break;
         }
       }
 
